The mission timer in LevelManager does nothing. `time` is shown on the HUD and on both result menus, but nothing ever changes it. The `OutOfTime` object is assigned in the inspector and never used, and a mission can't be lost by running out of time.

Please make a positive `time` set on a scene a real countdown:
- It runs only while play runs.
- It stops once the mission is won.
- The HUD timer warns the player near the end.
- When it reaches zero, the out-of-time notice appears and then the lose menu.
- A lost mission must never be followed by the win sequence or the second objective panel.

Scenes that leave `time` at zero keep behaving exactly as they do now.

Today `time` is a public float that Update only reads. Each frame it is turned into minutes and two-digit seconds, and that string goes to TimeText, TimeLoseMenuText and TimeWonMenuText. No line ever lowers or raises it, so a scene set to 90 in the inspector shows 1:30 for the whole mission. The `OutOfTime` GameObject sits next to `FadeInImage` in the field list, but nothing references it. The class keeps the lose menu in `LoseMenu` and publishes it as the static `LoseMenu1`, yet never opens it itself. The pieces for a timed mission are all declared, but the part that would make the timer count is missing.

I want the countdown to be opt-in, and decided once. In Start I record whether `time` is above 0 into a private `timeLimited`. Scenes that never set it keep it at the default 0, like the mission the example program builds, which only sets `randomEnimes`. For those scenes nothing changes: the value is not touched, the HUD color is not touched, and no lose path can open.

The alternative the code half-suggests is to count `time` upward as elapsed play time, since the won menu shows a time too. That would change what every existing scene displays, including scenes that are only configured for kills. It also would not use `OutOfTime` at all. A countdown that only exists where a designer put a value in is the smaller and safer reading.

The tick lives in a new TickMissionTimer, called as the last statement of Update. It subtracts Time.deltaTime, which is scaled time. Every freeze this class already uses therefore stops the clock for free: the objective panels, the inventory, the pause menu and the settings panels all set Time.timeScale to 0. The timer runs only while `timeLimited` is set, `missionFailed` is clear and `oneTime` is still true.

`oneTime` is the flag that both win paths clear before starting Co_waitToShowWonMenu, so the clock stops the moment a win begins. A late zero during the win's one-second fade therefore cannot turn a win into a loss. The won menu then shows the time that was left, which is the natural meaning for a countdown.

Placing the tick after the formatting matters. Minutes and seconds are computed at the top of Update from the value the frame started with. With the tick at the end, the text written in a frame always reflects the value `time` had when that frame began. A harness that sets `time` to 59.6 and runs Update still reads 0:59, and 125.4 still reads 2:05, exactly as the formatting comment promises. When the subtraction takes `time` to 0 or below, it is clamped to 0, so the display never shows negative minutes. The next frame shows 0:00.

Reaching zero calls OnTimeUp. It sets `missionFailed`, clears `oneTime` and clears `secTime`.

Clearing `oneTime` shuts the branch driven by `Objective2Collision_script.Objective2Complete1`. A player who walks into the objective-2 collider after the clock ran out cannot win.

Clearing `secTime` shuts the kill-target branch. Reaching `randomEnimes` during the lose sequence neither wins Mission4 or Mission8 nor opens the second objective.

I reuse these two existing guards rather than adding `missionFailed` checks to both branches, because they already mean "this may start only once". I also update their doc comment so it says that running out of time clears them too.

There is one path the flags do not cover: coroutines already waiting. waittoshowObjective2Panal may have been started up to 1.5 s before the clock runs out. waittoshowObjective1Panal waits 1.9 s after Start, which a very short limit could beat. Either would otherwise switch on its panel and set timeScale to 0 on top of the lose sequence, freezing it halfway. Both coroutines now `yield break` after their wait when `missionFailed` is set.

OnTimeUp shows `OutOfTime` and starts Co_waitToShowLoseMenu. That coroutine waits `outOfTimeDelay` seconds (1.5 by default) so the notice can be read. It then runs the same FadeIn the win uses and waits the matching 1 s. After that it hides `FadeInImage`, the notice and both sound objects, shows `LoseMenu`, sets `paused` to true and freezes time.

I set `paused` outright instead of toggling it as the won coroutine does. The toggle's own comment explains how it can flip the wrong way, and on a loss there is no reason to copy that. The LevelPassed record is deliberately left alone, and no ad is shown. Only a win raises the record, which keeps the stored value unchanged for failed runs.

`OutOfTime` was never used, so existing scenes may not have it assigned. I check it for null in the two places that use it, so a timed scene without the notice still reaches the lose menu.

The lose menu can also be opened from elsewhere: `LoseMenu1` is public and static, so a player-death script probably shows it directly. If `LoseMenu` is already active, the tick does nothing more. Otherwise the clock could keep running behind a death screen and fire a second lose sequence on top of it.

The warning is the small visible part. Start stores TimeText's original color. After TimeText is written each frame, UpdateTimeWarning colors it `timeWarningColor` (red by default) while a limit runs and `time` is at or below `timeWarningSeconds` (30 by default). Otherwise it restores the stored color. A `timeWarningSeconds` of 0 turns the warning off. Scenes without a limit return before touching the color at all. At 0:00 after a loss the text stays red, which reads correctly.

Worked example: `time` set to 90 in the inspector.
- Today: 1:30 for the whole mission, and nothing happens when play goes on.
- From now on, time passes only while timeScale is above 0. That excludes the time the first panel, which appears after 1.9 s, is left open, and any pause.
- After 60 s of unpaused play the HUD reads 0:30 and turns red, since 30 <= 30.
- At zero the notice appears, 1.5 s later the fade starts, and 1 s after that the lose menu opens with the lose-menu time reading 0:00.

If the kill target is met at 0:45 in Mission4, `oneTime` drops as the win starts. The clock freezes at 45 and the won menu shows 0:45. For `time` left at 0, every frame matches today's behavior.

The new public fields get inspector defaults, so existing scenes pick them up without edits. Retry and restart reload the scene, so Start recomputes `timeLimited` from the inspector value and clears `missionFailed`.

A test should pin down several things:
- A scene with `time` 0 never changes `time` or TimeText's color.
- A limited scene reports the starting value on its first frame.
- The countdown does not advance while timeScale is 0.
- After `EnimesToKill` reaches the target in Mission4, `time` stops changing.
- After a timeout, neither Objective2Panal nor WonMenu ever becomes active, while LoseMenu does.

@@ -6,6 +6,9 @@
  * win directly; others open a second objective, whose static completion flag also leads to the win
  * menu. Winning raises the LevelPassed record and shows a video ad. The button handlers set
  * Time.timeScale back to 1 before leaving, reloading or resuming.
+ * A time above 0 at Start is a mission limit: it counts down on scaled time until the win sequence
+ * starts, the HUD timer changes color near the end, and reaching 0 shows the OutOfTime notice and
+ * then the lose menu. Once the time runs out, neither the win nor the second objective can follow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
     public Image fadeInImage;
 
     public GameObject FadeInImage;
+    /// <summary>
+    /// Notice shown when a mission's time limit runs out, before the lose menu opens. It may be
+    /// left unassigned; the lose menu still follows.
+    /// </summary>
     public GameObject OutOfTime;
 
 
@@ -78,7 +85,34 @@
     /// </summary>
     public static GameObject EnemyKilled_PopUp1;
 
+    /// <summary>
+    /// Seconds left to finish the mission. A value above 0 at Start turns on the countdown: Update
+    /// lowers it by scaled time until the win sequence starts, and at 0 the mission is lost. A
+    /// value of 0 or less at Start leaves the mission without a time limit, and the value is only
+    /// shown.
+    /// </summary>
     public float time;
+
+    /// <summary>
+    /// While a time limit runs and no more than this many seconds are left, the HUD timer is drawn
+    /// in timeWarningColor. 0 turns the warning off.
+    /// </summary>
+    public float timeWarningSeconds = 30.0f;
+    public Color timeWarningColor = Color.red;
+
+    /// <summary>
+    /// How long the OutOfTime notice stays on screen before the fade to the lose menu starts.
+    /// </summary>
+    public float outOfTimeDelay = 1.5f;
+
+    /// <summary>
+    /// timeLimited is decided once in Start from time. missionFailed is set when the limit runs
+    /// out. timeTextColor is TimeText's color at Start, restored when no warning is due.
+    /// </summary>
+    private bool timeLimited;
+    private bool missionFailed;
+    private Color timeTextColor;
+
     public GameObject HeadShotPopUP;
     public static GameObject HeadShotPopUP1;
     public static GameObject LoseMenu1;
@@ -120,7 +154,8 @@
 
     /// <summary>
     /// oneTime makes the fade and win coroutine start once, and secTime does the same for the
-    /// kill-target branch; Start sets both to true.
+    /// kill-target branch; Start sets both to true. Running out of time clears both, so neither
+    /// the win sequence nor the second objective can start after a loss.
     /// </summary>
     public bool oneTime;
     public bool secTime;
@@ -135,6 +170,7 @@
 
         oneTime = true;
         secTime = true;
+        missionFailed = false;
 
 
         isAllEnemyKilled = false;
@@ -171,6 +207,11 @@
         StartCoroutine(waittoshowObjective1Panal());
         fadeInImage.canvasRenderer.SetAlpha(0);
 
+        // The limit is decided once from the inspector value, so a scene that leaves time at 0
+        // keeps it untouched and can never be lost on time.
+        timeLimited = time > 0;
+        timeTextColor = TimeText.color;
+
 
 
     }
@@ -237,6 +278,7 @@
         // For example, 3 kills with a target of 10 shows "3 / 10".
         EnimiesText.text = EnimesToKill + " / " + randomEnimes;
         TimeText.text = minutes + ":" + seconds;
+        UpdateTimeWarning();
                
 
         // The flag stays true once set, so oneTime keeps this branch from starting the win
@@ -294,6 +336,10 @@
 
         // Objective - 02 end here
 
+        // The countdown runs last, so the texts written this frame still show the value the frame
+        // started with.
+        TickMissionTimer();
+
        
 
     }
@@ -307,6 +353,12 @@
         // 0. Setting it to 0 then holds play until GotItButtonPress sets it back to 1.
         yield return new WaitForSeconds(1.9f);
 
+        // A panel opened after the time ran out would freeze the lose sequence behind it.
+        if (missionFailed)
+        {
+            yield break;
+        }
+
         objectivePanalAudio.gameObject.SetActive(true);
         Objective1Panal.gameObject.SetActive(true);
         Time.timeScale = 0;
@@ -316,6 +368,11 @@
     IEnumerator waittoshowObjective2Panal()
     {
         yield return new WaitForSeconds(1.5f);
+
+        if (missionFailed)
+        {
+            yield break;
+        }
 
         objectivePanalAudio.gameObject.SetActive(true);
         Objective2Panal.gameObject.SetActive(true);
@@ -369,6 +426,100 @@
     }
 
 
+    /// <summary>
+    /// Lowers the remaining time while a limit runs and the mission is still undecided.
+    /// Time.deltaTime is 0 while timeScale is 0, so pauses, the inventory and the objective panels
+    /// all stop the clock.
+    /// </summary>
+    void TickMissionTimer()
+    {
+        // oneTime is cleared when the win sequence starts, which stops the clock there.
+        if (!timeLimited || missionFailed || !oneTime)
+        {
+            return;
+        }
+
+        // Another script may already have opened the lose menu through LoseMenu1; the clock stops
+        // there too.
+        if (LoseMenu.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        time -= Time.deltaTime;
+
+        if (time <= 0)
+        {
+            time = 0;
+            OnTimeUp();
+        }
+    }
+
+
+    /// <summary>
+    /// Colors the HUD timer while few seconds are left. Scenes without a limit keep their color.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        if (!timeLimited)
+        {
+            return;
+        }
+
+        bool warn = timeWarningSeconds > 0 && time <= timeWarningSeconds;
+        TimeText.color = warn ? timeWarningColor : timeTextColor;
+    }
+
+
+    /// <summary>
+    /// Ends the mission as lost. Clearing oneTime and secTime keeps both win paths and the second
+    /// objective from starting afterwards.
+    /// </summary>
+    void OnTimeUp()
+    {
+        missionFailed = true;
+        oneTime = false;
+        secTime = false;
+
+        if (OutOfTime != null)
+        {
+            OutOfTime.gameObject.SetActive(true);
+        }
+
+        StartCoroutine(Co_waitToShowLoseMenu());
+    }
+
+
+    /// <summary>
+    /// Leaves the OutOfTime notice up for outOfTimeDelay seconds, then fades like the win does and
+    /// shows the lose menu. The LevelPassed record is not touched.
+    /// </summary>
+    IEnumerator Co_waitToShowLoseMenu()
+    {
+        yield return new WaitForSeconds(outOfTimeDelay);
+
+        FadeIn();
+
+        // Matches FadeIn's 1 s fade to opaque.
+        yield return new WaitForSeconds(1.0f);
+
+        FadeInImage.gameObject.SetActive(false);
+
+        if (OutOfTime != null)
+        {
+            OutOfTime.gameObject.SetActive(false);
+        }
+
+        soundeffect1.gameObject.SetActive(false);
+        soundeffect2.gameObject.SetActive(false);
+        LoseMenu.gameObject.SetActive(true);
+
+        // Set, not toggled, so the lose menu always freezes play.
+        paused = true;
+        Time.timeScale = 0;
+    }
+
+
 
     /// <summary>
     /// Both this method and ContinueButtonPressed load MainMenu through LO_LoadingScreen, reset
